Rules carry settings that they accept, persist and then ignore. A type rule passes every value, so text can sit in a numeric field unnoticed. A range rule keeps a precision but never checks it. A rule's own message is dropped when the value is empty or cannot be read as a number, and a required rule never uses its message at all. Type rules should reject values that do not fit the property type, ranges should reject excess decimal places when a positive precision is set, and a configured message should be reported in all these cases.

The common thread is that these rules promise more than they do. TypeRule.Validate has an empty body, so a rule built for an integer property is satisfied by "abc", by a date, or by anything else. RangeRule has a serialized Precision property, yet its Validate finishes after the bounds without looking at it. RequiredRule throws a fixed text, and so do the null branches of LengthRule and RangeRule and the branches of RangeRule that cannot read a number.

The message gap is the simplest. The bound checks already follow a pattern: if Message is non-empty it is used, otherwise a built-in Russian text. I apply that same pattern to the empty and unreadable cases and keep the existing texts as the fallback, so a rule without a message reports what it reports today. I leave the generic wrappers for unexpected failures inside the length and range checks alone, because those describe a fault in the checking itself and not a bad field value.

For Precision I have to settle a meaning. I read it as the greatest number of digits after the decimal separator, which is the natural sense beside decimal bounds. It is a plain int, so a rule that never sets it holds 0, and treating that 0 as "whole numbers only" would make every unconfigured range reject 3.5. So only a positive Precision restricts anything. The cost is that a range cannot demand whole numbers through Precision, but a type rule on an integer property now covers that.

The precision test compares the value with itself rounded to Precision places, rather than counting digits in its text. Take Precision 2, no bounds, and the value 3.456m. Under the present lines nothing objects and the value passes. Under the new lines rounding gives 3.46, which differs from 3.456, so a ValidationException is thrown. The value 3.450m rounds to 3.45, which compares equal, so trailing zeros do no harm.

decimal.Round accepts at most 28 places, and a decimal cannot hold more than that anyway. A Precision of 28 or above therefore cannot be violated, and I skip the check instead of letting an out-of-range argument turn into the generic range error. The check sits after the bounds, so a value that breaks both a bound and the precision still gets the bound's text first.

TypeRule needs the most thought. Each rule is built for a property type, and the rules reader constructs all four kinds from the type it is checking, so that type is the right yardstick. The other candidate is the rule's Value string. Nothing in this code says what vocabulary it uses, and guessing one could make working definitions fail. I leave Value stored as it is and say in its comment that Validate does not consult it.

Emptiness should not count as a type mismatch. Null passes the type rule, because RequiredRule exists to reject it. I treat an empty string and DBNull the same way, since an optional numeric field left blank probably arrives as one of those. If the property type itself comes back as null, probably because a persisted name no longer resolves, there is nothing to compare against and the value passes, as it does now.

Simply calling Convert.ChangeType for everything is tempting but wrong for whole numbers. A double 12.5 converted to int is rounded to 12, so the mismatch would vanish. For integer targets I go through decimal first, require that there is no fractional part, and only then convert to the target, so that overflow is caught too. With an int property, "12.5" passes today; under the new lines it becomes 12.5, its truncation is 12, and the rule rejects it. A long of 3000000000 is rejected as well, by overflow.

Text needs the same separator handling RangeRule already has, where every '.' becomes the culture's decimal separator before parsing. If the type rule parsed differently, "3.5" could satisfy the range and fail the type under a culture with a comma. So I move that parsing into one helper used by both rules. RangeRule gets the same number as before, including the fallback to the current culture when none is passed. Dates must not go through the replacement, because a dot is a legitimate date separator, so only fractional and integer targets use it.

Enums get their own path. Enum.Parse happily accepts "99" for an enum with no such member, so I also require the result to be defined, except for flag enums, where combinations are legitimate without being listed. Numeric values go through the same whole-number conversion to the underlying type first. Nullable property types are unwrapped beforehand, so int? behaves like int.

Types outside the basic set, such as Guid and TimeSpan, are not handled by Convert.ChangeType. For those I ask the type's own TypeConverter, which reads them from text, and a value it cannot accept is a mismatch. This keeps me from writing a separate parser for each such type. A string property accepts any value, which agrees with the header's description of LengthRule bounding the length of a value's text form.

The helper throws on a mismatch instead of returning a flag, because RangeRule already wraps conversion failures with the original as the inner exception and TypeRule can do likewise. The caller sees a ValidationException with the configured message or a default one, and the cause is still there for diagnosis. ThreadAbortException is rethrown as it is in the numeric branches of RangeRule.

I keep the data members as they are. The rules are data contracts and the header says the type name has to survive serialization, so adding or moving members would touch saved definitions. The helper is a static class with no state and the decimal limit is a constant, so neither reaches the contract. What does change is behaviour for existing definitions: a positive Precision or a type rule that was harmless begins to reject values. That is the intent, though the real definitions should be checked for stray settings beforehand.

Tests should pin down the type rule with "abc", "12.5" and "12" for int and int?, an undefined enum number, a malformed Guid, and null and "" passing. For ranges they should cover 3.456 and 3.450 at Precision 2, 3.456 at Precision 0, and a bound violation winning over a precision violation. A culture using a comma should accept "3.5" in both rules. Finally, each rule needs a null or unreadable value tried with and without Message, to fix both the custom text and the existing fallback.

@@ -2,12 +2,14 @@
  * Implements serializable validation rules that check one field value and report failure by
  * throwing ValidationException; a normal return means the value passed. LengthRule bounds the
  * length of the value's text form, RangeRule converts the value to decimal and checks optional
- * bounds, and RequiredRule rejects null, while TypeRule holds a Value string with its message.
+ * bounds and decimal places, RequiredRule rejects null, and TypeRule rejects values that do not
+ * fit the property type. A rule's Message, when set, replaces the built-in text for bad values.
  * Each rule stores the property type it was built for as an assembly-qualified name so that it
  * survives serialization. Clone copies a rule's settings into a new instance of the same rule.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Torsalin.Common;
@@ -17,6 +19,113 @@
 
 namespace Torsalin.MetaData.Configuration.DOD.Rules
 {
+    /// <summary>
+    /// Conversions shared by the rules, so that RangeRule and TypeRule read numbers in the same
+    /// way. Every method reports an unsuitable value by throwing; the rules wrap the exception.
+    /// </summary>
+    internal static class RuleValueConverter
+    {
+        /// <summary>
+        /// Parses text as decimal; with no culture passed, the thread's current culture is used.
+        /// </summary>
+        internal static decimal ParseDecimal(string text, CultureInfo cultureInfo)
+        {
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+            return decimal.Parse(NormalizeSeparator(text, culture), culture);
+        }
+
+        /// <summary>
+        /// Returns normally if the value can be represented by targetType without losing anything,
+        /// otherwise throws. A nullable type is treated as its underlying type.
+        /// </summary>
+        internal static void EnsureConvertible(object value, Type targetType, CultureInfo cultureInfo)
+        {
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Any value has a text form, so a string property accepts everything.
+            if (type == typeof(String) || type.IsInstanceOfType(value))
+                return;
+
+            // Type.GetTypeCode reports the underlying type of an enum, so enums go first.
+            if (type.IsEnum)
+            {
+                EnsureEnumMember(value, type, culture);
+                return;
+            }
+
+            string text = value as string;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    ToInteger(value, type, culture);
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    Convert.ChangeType(text != null ? NormalizeSeparator(text, culture) : value, type, culture);
+                    break;
+
+                case TypeCode.Object:
+                    // Guid, TimeSpan and the like are unknown to Convert, but have a TypeConverter.
+                    TypeConverter converter = TypeDescriptor.GetConverter(type);
+                    if (!converter.CanConvertFrom(value.GetType()))
+                        throw new InvalidCastException(
+                            String.Format("Значение типа '{0}' не приводится к типу '{1}'", value.GetType().Name, type.Name));
+                    converter.ConvertFrom(null, culture, value);
+                    break;
+
+                default:
+                    // Boolean, Char and DateTime. The '.' is left alone here, since it may separate
+                    // the parts of a date.
+                    Convert.ChangeType(value, type, culture);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every '.' is replaced by the culture's decimal separator, so "3.5" is read as 3.5 under
+        /// a culture that uses a comma.
+        /// </summary>
+        private static string NormalizeSeparator(string text, CultureInfo culture)
+        {
+            return text.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        private static object ToInteger(object value, Type integerType, CultureInfo culture)
+        {
+            string text = value as string;
+            decimal number = text != null ? ParseDecimal(text, culture) : Convert.ToDecimal(value, culture);
+
+            // Convert would silently round 12.5 to 12, so the fraction is checked beforehand.
+            if (decimal.Truncate(number) != number)
+                throw new FormatException(String.Format("Значение '{0}' не является целым числом", number));
+
+            return Convert.ChangeType(number, integerType, culture);
+        }
+
+        private static void EnsureEnumMember(object value, Type enumType, CultureInfo culture)
+        {
+            string text = value as string;
+            object member = text != null
+                ? Enum.Parse(enumType, text, true)
+                : Enum.ToObject(enumType, ToInteger(value, Enum.GetUnderlyingType(enumType), culture));
+
+            // Both calls accept numbers without a matching member. Combinations of flags are
+            // legitimate without being declared, so they are not checked.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, member))
+                throw new FormatException(String.Format("Значение '{0}' отсутствует в перечислении '{1}'", value, enumType.Name));
+        }
+    }
+
     [DataContract]
     [RegisterAsKnownType]
     public class LengthRule : IRule
@@ -36,7 +145,8 @@
             if (value == null) 
             {
                 if (MinLength != 0)
-                    throw new ValidationException("Пустое поле не может быть проверено на допустимую длину.");
+                    throw new ValidationException(
+                        !String.IsNullOrEmpty(Message) ? Message : "Пустое поле не может быть проверено на допустимую длину.");
                 else return;
             }
 
@@ -127,7 +237,8 @@
         {
             // Unlike LengthRule, null always fails here, whatever bounds are set.
             if (value == null)
-                throw new ValidationException("Пустое поле не может быть проверено на диапозон значений.");
+                throw new ValidationException(
+                    !String.IsNullOrEmpty(Message) ? Message : "Пустое поле не может быть проверено на диапозон значений.");
 
             decimal decimalValue = (decimal)0;
 
@@ -137,14 +248,20 @@
             {
                 if (((String)value).Length > 0)
                 {
-                    // Every '.' is first replaced by the culture's decimal separator, so "3.5"
-                    // parses as 3.5 under a culture that uses a comma; with no culture passed, the
-                    // thread's current culture is used.
-                    try { CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture; decimalValue = decimal.Parse(value.ToString().Replace(".", culture.NumberFormat.NumberDecimalSeparator), culture); }
+                    // Both '.' and the culture's own decimal separator are understood.
+                    try { decimalValue = RuleValueConverter.ParseDecimal((String)value, cultureInfo); }
                     catch (System.Threading.ThreadAbortException) { throw; }
-                    catch (Exception ex) { throw new ValidationException("В строковом поле содержатся некорректные символы. Поле не может быть проверено на диапозон значений.", ex); }
+                    catch (Exception ex)
+                    {
+                        throw new ValidationException(
+                            !String.IsNullOrEmpty(Message) ? Message :
+                            "В строковом поле содержатся некорректные символы. Поле не может быть проверено на диапозон значений.", ex);
+                    }
                 }
-                else throw new ValidationException("Пустое строковое поле не может быть проверено на диапозон значений.");
+                else
+                    throw new ValidationException(
+                        !String.IsNullOrEmpty(Message) ? Message :
+                        "Пустое строковое поле не может быть проверено на диапозон значений.");
             }
             else
             {
@@ -152,7 +269,12 @@
                 // throws and is reported as invalid content.
                 try { decimalValue = (decimal)Convert.ChangeType(value, typeof(decimal)); }
                 catch (System.Threading.ThreadAbortException) { throw; }
-                catch (Exception ex) { throw new ValidationException("В поле содержатся некорректные символы. Поле не может быть проверено на диапозон значений.", ex); }
+                catch (Exception ex)
+                {
+                    throw new ValidationException(
+                        !String.IsNullOrEmpty(Message) ? Message :
+                        "В поле содержатся некорректные символы. Поле не может быть проверено на диапозон значений.", ex);
+                }
             }
 
             try 
@@ -179,6 +301,15 @@
                         throw new ValidationException(
                             !String.IsNullOrEmpty(Message) ? Message :
                             String.Format("Значение должно быть меньше или ровно '{0}'", MaxValue));
+
+                // The value is compared with itself rounded, so trailing zeros do not count: with
+                // Precision 2, 3.450 passes and 3.456 fails. A limit of MaxDecimalPlaces or more
+                // cannot be exceeded by a decimal.
+                if (Precision > 0 && Precision < MaxDecimalPlaces)
+                    if (decimal.Round(decimalValue, Precision) != decimalValue)
+                        throw new ValidationException(
+                            !String.IsNullOrEmpty(Message) ? Message :
+                            String.Format("Количество знаков после запятой не должно превышать '{0}'", Precision));
             }
             catch (ValidationException) { throw; }
             catch (Exception ex)
@@ -201,8 +332,17 @@
         [DataMember]
         public decimal? MaxValue { get; set; }
 
+        /// <summary>
+        /// Greatest allowed number of digits after the decimal separator. 0, the value of a rule
+        /// that never sets it, means no restriction, as does any negative number.
+        /// </summary>
         [DataMember]
         public int Precision { get; set; }
+
+        /// <summary>
+        /// The most decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
 
         [DataMember]
         public string Message { get; set; }
@@ -248,7 +388,8 @@
         {
             // Only null fails; an empty string or 0 counts as a present value.
             if (value == null)
-                throw new ValidationException("Поле не может быть пустым.");
+                throw new ValidationException(
+                    !String.IsNullOrEmpty(Message) ? Message : "Поле не может быть пустым.");
         }
 
         public IRule Clone()
@@ -297,8 +438,32 @@
             PropertyType = propertyType;
         }
 
+        /// <summary>
+        /// Checks that the value is of the property type or can be converted to it without loss:
+        /// for an int property "12" passes, while "abc" and "12.5" fail.
+        /// </summary>
         public void Validate(object value, CultureInfo cultureInfo)
         {
+            // An empty value is not a type mismatch; whether it is allowed is up to RequiredRule.
+            if (value == null || value is DBNull)
+                return;
+            if (value is String && ((String)value).Length == 0)
+                return;
+
+            try
+            {
+                // The type is null when its stored name cannot be resolved; there is nothing to
+                // compare the value with then, so it passes.
+                Type targetType = PropertyType;
+                if (targetType != null)
+                    RuleValueConverter.EnsureConvertible(value, targetType, cultureInfo);
+            }
+            catch (System.Threading.ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                throw new ValidationException(
+                    !String.IsNullOrEmpty(Message) ? Message : "Значение не соответствует типу поля.", ex);
+            }
         }
 
         public IRule Clone()
@@ -309,6 +474,10 @@
 
         #region Свойства
 
+        /// <summary>
+        /// Stored with the rule only: Validate checks against the property type and does not
+        /// consult this string.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
 
